The balloon round does not really end when the clock reaches zero. Items that are still rising can be clicked after the end panel has opened. A balloon pop still raises the displayed score. A bomb still pops everything. A clock item adds five seconds and restarts the countdown, so the end panel and the end statistic fire a second time. The current wave also keeps spawning after the end. Returning to the menu from the pause dialog lets the clock run again while the scene loads.

The round should have clear phases. It should end exactly once, ignore clicks afterwards, and stay frozen while paused or leaving.

The round's lifecycle is spread across several loose flags: `startTime`, `isStop`, and the sign of the `time` field. `startTime` becomes true when the countdown animation completes. `Update` then ticks while `time` is not negative. `SetTime(time--)` both draws the clock and, when handed 0, ends the round. Because of the post-decrement, the field is already -1 at that point. The `time = -1` inside `SetTime` only assigns the parameter, which shadows the field. The comment above the call admits the game is over only because the field happens to be negative.

That guard is fragile, and `HandlerOnClickItem` has no guard at all. Take a 60 second round, which is what the scene sets. The ticks show 1:00, 0:59 and so on down to 0:00. At that moment the field is -1, `isStop` is true, and `endPanel.SetCurNum` has received the score. Items already on screen keep rising, and they can still be clicked.

Suppose the player clicks a clock item. `time += 5` turns -1 into 4. `Update` sees a non-negative clock again and ticks 0:04 down to 0:00. `SetTime(0)` then runs a second time: it calls `SetCurNum` again, re-activates the end panel and, on the platform, sends "ChallengeEnd" again. A balloon click after the end makes `numText` read one more than the score the end panel was given. A bomb click pops everything and can add several such points.

Spawning has the same looseness. `isStop` is read only after a full wave, so a wave that is under way when the clock hits zero still spawns its remaining items.

The pause path has its own gap. `OnClickHome` freezes everything through `Time.timeScale = 0`. `OnClickReturn` sets it back to 1 and starts an asynchronous load of the main level. Nothing stops `Update` during that load, so the clock resumes and could reach zero, firing the end panel and the end statistic on the way out.

I am replacing the flags with one explicit phase: a private `RoundState` enum with Countdown, Playing, Paused and Ended. The alternative the code itself suggests is to keep patching the sign checks, for example by also testing `time < 0` in the click handler. That would keep the shadowed-parameter trick and the double meaning of `time`, and it still would not cover pause. A single state field states the rules directly. Only Playing ticks the clock and scores clicks. Ended is final. Paused remembers the phase it interrupted in `pausedState`, and `OnClickContinue` restores it.

Ending moves out of `SetTime` into `EndRound`. `SetTime` becomes pure display, with its parameter renamed to `seconds` so it no longer shadows the field. `EndRound` returns at once if the state is already Ended. That guard is what makes `SetCurNum`, the end panel activation and "ChallengeEnd" happen exactly once.

The clock keeps its visible behaviour. Each tick still shows the value before the decrement, so the first tick of a 60 second round still shows 1:00. The difference is that when the shown value is 0, `Update` calls `EndRound` and returns without decrementing. The field therefore rests at 0 instead of -1. `realTime` is still decremented and clamped as before on every tick that does not end the round. The warning at `time == 5` is unchanged, so a bonus that lifts the clock above 5 still replays it on the way down.

The score becomes a plain `int score`, and `numText` only displays it. Today the value lives in the text and is parsed back with `Convert.ToInt32` on every pop and at the end. That is why the empty-string special cases exist. The scene creates `numText` with an empty string, and I keep that look. The text is written only on a pop, so it stays empty until the first balloon and then reads 1, as now. `EndRound` passes `score` directly, so no pop gives 0, matching the old `IsNullOrEmpty` fallback.

`HandlerOnClickItem` returns early unless the state is Playing. This covers clicks after the end and clicks on items under the open pause dialog, which today score during a frozen round. A bomb during Playing still calls `AllBomb`, and the nested `OnClickItem` calls still arrive while Playing, so each popped balloon still counts. The time bonus still touches only `time`, not `realTime`. The item itself probably still plays its own pop when clicked after the end, since that happens inside `Item`; only the effect on the round is dropped.

For spawning, I keep the recursive one-wave-per-coroutine shape rather than rewriting it as a loop. After each per-item wait, the wave checks whether the state is Ended and stops with `yield break`. The check for a fresh pass uses the same state instead of `isStop`. At most one more wait passes after the end, and then no further item appears. Previously up to four more items could appear.

Starting the round goes through `BeginRound`. Both the countdown's Complete callback and `PlayComplete` call it. `PlayComplete` is probably reachable from an animation event, and today it would start a second spawner alongside the one from the callback. `BeginRound` moves Countdown to Playing and, if a pause interrupted the countdown, rewrites `pausedState` to Playing instead. In any other phase it does nothing. So the spawner starts once and the skeleton is hidden once.

Pausing is idempotent. A second click on home while Paused returns early, so `pausedState` is not overwritten with Paused. Pausing after the end records Ended, and continuing restores Ended. `OnClickReturn` deliberately leaves the state Paused while restoring `timeScale`. `Update` then stays idle during the asynchronous load, and the round cannot end on the way out.

Tests should pin down several cases. After the clock shows 0:00, a clock item leaves `time` at 0 and `SetCurNum` is called exactly once, with the number of balloons popped before the end. No item spawns after the end. Continuing from the dialog resumes ticking from the same value, and the clock does not tick after Return. The first balloon still turns an empty `numText` into "1", and a round with no pops still hands 0 to the end panel. I also need to rewrite the header comment, which credits `SetTime` with ending the round and says the score is held in `numText`, and the `CreateItem` summary, which mentions `isStop`.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed balloon-popping round. Start plays a countdown animation; when it completes, Update
- * ticks the clock once per second and CreateItem spawns waves of five rising items. Clicked items
- * call HandlerOnClickItem, which raises the score held in numText, adds five seconds, or pops
- * everything on screen. At zero, SetTime stops spawning and hands the score to endPanel. time is
+ * Runs a timed balloon-popping round. Start plays a countdown animation; when it completes, the
+ * round moves to Playing, Update ticks the clock once per second and CreateItem spawns waves of
+ * five rising items. Clicked items call HandlerOnClickItem, which raises the score, adds five
+ * seconds, or pops everything on screen; clicks only count while the round is Playing. At zero,
+ * EndRound moves to Ended, stops spawning and hands the score to endPanel, exactly once. time is
  * the shown clock and can grow from bonuses, while realTime only falls and drives speed and spawn
  * rate.
  */
@@ -38,17 +39,34 @@
     {
         -750,-270,125,555,925
     };
+    /// <summary>
+    /// Phases of one round. Countdown lasts until the start animation completes, Playing is the
+    /// only phase in which the clock ticks and clicks score, Paused is entered from the home
+    /// dialog and returns to the phase it interrupted, and Ended is final.
+    /// </summary>
+    enum RoundState
+    {
+        Countdown,
+        Playing,
+        Paused,
+        Ended
+    }
     float lastTime;
     int curRand;
     int curCreateNum;
-    bool isStop;
     int realTime;
-    bool startTime;
+    RoundState state = RoundState.Countdown;
+    // The phase a pause interrupted, restored by OnClickContinue.
+    RoundState pausedState = RoundState.Countdown;
+    // The score itself; numText only displays it.
+    int score;
     void Start()
     {
         SoundManager.instance.PlayBGAudioClip(bgAudioClip);
         SoundManager.instance.PlaySceneAudioClip(startAudioClip);
         realTime = time;
+        state = RoundState.Countdown;
+        score = 0;
         homeBtn.onClick.AddListener(OnClickHome);
         // The flag is cleared so the pools are made only once, not again on each load of this
         // scene. Each pool is keyed by its prefab's name, which spawned copies and Item.Update
@@ -64,9 +82,7 @@
         downTimeSkeleton.Initialize(true);
         downTimeSkeleton.AnimationState.SetAnimation(1, "stand", false).Complete += (trackEntry) =>
         {
-            startTime = true;
-            downTimeSkeleton.gameObject.SetActive(false);
-            StartCoroutine(CreateItem());
+            BeginRound();
         };
         if (GameInstance.Instance.IsPlatform)
         {
@@ -87,15 +103,33 @@
     }
     void PlayComplete()
     {
+        BeginRound();
+    }
+    /// <summary>
+    /// Leaves the countdown and starts the spawner. If the pause dialog interrupted the countdown,
+    /// the round becomes Playing once the dialog is closed. In any other phase this does nothing,
+    /// so the spawner is started only once.
+    /// </summary>
+    void BeginRound()
+    {
+        if (state == RoundState.Countdown)
+        {
+            state = RoundState.Playing;
+        }
+        else if (state == RoundState.Paused && pausedState == RoundState.Countdown)
+        {
+            pausedState = RoundState.Playing;
+        }
+        else
+        {
+            return;
+        }
+        downTimeSkeleton.gameObject.SetActive(false);
         StartCoroutine(CreateItem());
     }
     void Update()
     {
-        if (!startTime)
-        {
-            return;
-        }
-        if (time < 0)
+        if (state != RoundState.Playing)
         {
             return;
         }
@@ -103,9 +137,15 @@
         if (lastTime >= 1)
         {
             lastTime = 0;
-            // SetTime gets the value before the decrement. When it gets 0 the field is already -1,
-            // so the check above stops the clock once the game has ended.
-            SetTime(time--);
+            // The clock shows the value before the tick, so the first tick of a 60 second round
+            // still shows 1:00. Once it shows 0:00 the round ends and the clock stays at 0.
+            SetTime(time);
+            if (time <= 0)
+            {
+                EndRound();
+                return;
+            }
+            time--;
             // realTime ignores time bonuses and is clamped at 0.
             realTime--;
             if (realTime <= 0)
@@ -123,8 +163,9 @@
     }
     /// <summary>
     /// Each pass spawns five items, waiting the realTime-based interval after each one and once
-    /// more after the wave. It then starts a fresh pass unless isStop is set. WaitForSeconds uses
-    /// scaled time, so the pause dialog's timeScale of 0 also halts spawning.
+    /// more after the wave. It then starts a fresh pass unless the round has ended. Once the round
+    /// has ended no further item appears, even in the middle of a wave. WaitForSeconds uses scaled
+    /// time, so the pause dialog's timeScale of 0 also halts spawning.
     /// </summary>
     IEnumerator CreateItem()
     {
@@ -144,23 +185,37 @@
             item.HandlerOnClickItem = HandlerOnClickItem;
             item.OnCreate();
             yield return new WaitForSeconds(GameInstance.Instance.GetCreateSpeedValue(realTime));
+            // The round may have ended during the wait; the rest of the wave is dropped then.
+            if (state == RoundState.Ended)
+            {
+                yield break;
+            }
         }
         yield return new WaitForSeconds(GameInstance.Instance.GetCreateSpeedValue(realTime));
-        if (!isStop)
+        if (state != RoundState.Ended)
         {
             StartCoroutine(CreateItem());
         }
     }
     void OnClickHome()
     {
+        // A second click while the dialog is open must not overwrite the interrupted phase.
+        if (state == RoundState.Paused)
+        {
+            return;
+        }
+        pausedState = state;
+        state = RoundState.Paused;
         dialog.SetActive(true);
-        // With timeScale 0, Time.deltaTime is 0 and the clock in Update freezes. OnClickContinue
-        // and OnClickReturn set it back to 1.
+        // The Paused state keeps the clock and scoring stopped; timeScale 0 also halts the spawn
+        // waits. OnClickContinue and OnClickReturn set it back to 1.
         Time.timeScale = 0;
     }
     public void OnClickReturn()
     {
         Time.timeScale = 1;
+        // The state stays Paused, so the clock does not tick and the round cannot end while the
+        // main level loads.
         GameInstance.Instance.NextLevelName = null;
         SoundManager.instance.StopAllSound();
          AsyncOperation async = SceneManager.LoadSceneAsync("MainLevel");
@@ -172,6 +227,10 @@
     {
         dialog.SetActive(false);
         Time.timeScale = 1;
+        if (state == RoundState.Paused)
+        {
+            state = pausedState;
+        }
     }
     GameObject GetItemObject(int index)
     {
@@ -215,44 +274,48 @@
         curRand = rand;
         return randomPos[rand];
     }
-    void SetTime(int time)
+    void SetTime(int seconds)
     {
         // Formats seconds as minutes and seconds from a zero date, so 75 gives 1:15. Only the
         // minute part is shown, so 3600 seconds or more wraps around.
-        DateTime dateTime = new DateTime(1970, 1, 1).AddSeconds(time);
+        DateTime dateTime = new DateTime(1970, 1, 1).AddSeconds(seconds);
 
         timeText.text = dateTime.ToString("m:ss");
-
-        if (time == 0)
-        {
-            // Stops only new passes; a wave already under way still spawns its remaining items.
-            isStop = true;
-            time = -1;
-            flashing.SetActive(false);
-            // The score text is still empty when no balloon was popped: a score of 0.
-            endPanel.SetCurNum(string.IsNullOrEmpty(numText.text) ? 0 : Convert.ToInt32(numText.text));
-            endPanel.gameObject.SetActive(true);
-            if (GameInstance.Instance.IsPlatform)
-            {
-                Statistic("ChallengeEnd");
-            }
+    }
+    /// <summary>
+    /// Ends the round once: spawning stops, the score goes to endPanel and the end statistic is
+    /// sent. Later calls do nothing, and clicks after this no longer change the round.
+    /// </summary>
+    void EndRound()
+    {
+        if (state == RoundState.Ended)
+        {
+            return;
+        }
+        state = RoundState.Ended;
+        flashing.SetActive(false);
+        endPanel.SetCurNum(score);
+        endPanel.gameObject.SetActive(true);
+        if (GameInstance.Instance.IsPlatform)
+        {
+            Statistic("ChallengeEnd");
         }
     }
 
     void HandlerOnClickItem(Item.ItemType itemType)
     {
+        // Clicks after the end or under the pause dialog do nothing: the score has already gone
+        // to endPanel, or the round is frozen.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
         switch (itemType)
         {
             case Item.ItemType.Balloon:
-                // numText holds the score itself. It starts empty, and the first pop sets it to 1.
-                if (string.IsNullOrEmpty(numText.text))
-                {
-                    numText.text = 1.ToString();
-                }
-                else
-                {
-                    numText.text = (Convert.ToInt32(numText.text) + 1).ToString();
-                }
+                // numText only displays the score. It stays empty until the first pop shows 1.
+                score++;
+                numText.text = score.ToString();
                 SoundManager.instance.PlayOperateSound("game/item_01");
                 break;
             case Item.ItemType.Bomb:
